The 진료통계 report in rep_FStatReps_JRHangMain prints HANGRATE the same way on every detail row, so someone scanning a long date range has to read each figure to find the days with an unusually high rate. Let the code that prepares the report give an optional limit, in the same unit as the bound column, so that rates at or above it stand out in red. Rows below the limit, and rows whose rate is empty or not a number, should print as they do now. When no limit is given, the printout must not change at all.

The report class today binds controls and nothing more. HANGRATE is taken from index 3 of the detail controls and cast to a TextBox, and after that every row goes through that one control with whatever colour the layout gave it. Nothing here reacts to the value of a row, so a rate of 40 looks exactly like a rate of 2. That is the gap: the figure the reader cares about most is present but never stands out.

The calling print class sets HANGRATE.DataField and hides unwanted columns before the report runs. It has no natural moment at which to look at a single row, because the control does not hold row values yet. The report does have one: the Format event of the detail section is raised for each row after the bound values have arrived and before the section is laid out. So the decision belongs in this class, and the caller should only supply the limit. I expose that as a double property named HighlightRate, with double.NaN meaning off. Zero would be a poor marker for off, since a limit of zero is a legitimate if odd request.

The subtle part is that one TextBox serves all rows. If I only turned it red on a high rate, every later row would stay red too. The handler therefore assigns the colour in both directions, which means it needs the normal colour to go back to. I take that from HANGRATE.ForeColor immediately after the control is bound in InitializeReport, rather than assuming black, because the layout may use something else. Reading it at the start of each run would be fragile: a previous run may have ended on a marked row, and red would then be recorded as normal.

For the same reason the property setter puts the normal colour back. With the limit switched off the handler returns at once and touches nothing, so without that reset a report whose last row was marked would print entirely in red once someone cleared the limit. The cost is that a caller who assigns HANGRATE.ForeColor by hand and also sets a limit gets the layout colour back. The print class only sets the field, the visibility and some label text, so it is not affected.

I compare against HANGRATE.Value, not the displayed text, because an output format could round the text or add characters to it. The type of the bound column is not settled by this class; it may be numeric or a string the query has already formatted. Converting to text, trimming a trailing percent sign or space and parsing with the current culture covers both. The unit stays that of the column: if the data holds 0.125 and the layout shows it as a percentage, the limit has to be given as a fraction. The property comment says so.

Take a limit of 10 and rows of 12.5, 8 and an empty value. Under the present lines all three print in the layout colour. With the new handler, 12.5 prints red, 8 goes back to the layout colour, and the empty value converts to an empty string, fails to parse and also stays normal. A row of exactly 10 is marked, since the comparison is at or above, and a string such as "12.5%" is treated as 12.5.

I attach the handler and record the colour inside InitializeReport instead of the constructor. That method is public, and calling it again loads the layout afresh and binds the fields anew, so both steps need to follow the binding they depend on. The caller's column hiding works through Visible, which I never set, so a hidden rate column remains hidden whatever the limit is.

A test should pin down a high row followed by a low one, since that catches the leaking colour, along with the exact limit, an empty value and a percent string. It should also run with a limit, clear it and run again, expecting the layout colour throughout, and confirm that a report whose limit is never set keeps any colour assigned to HANGRATE from outside.

@@ -3,7 +3,10 @@
  * embedded .rpx layout and binds fields to its sections by name and to controls by index. The
  * report header has only a title label and a search-date label. The page header has four captions
  * followed by two lines, and the detail section has three labels and one text box, HANGRATE.
+ * Callers may set HighlightRate to have high rates printed in red.
  */
+using System;
+using System.Globalization;
 using DataDynamics.ActiveReports;
 using DataDynamics.ActiveReports.Document;
 
@@ -35,10 +38,46 @@
 		public  DataDynamics.ActiveReports.TextBox HANGRATE;
 		private DataDynamics.ActiveReports.PageFooter PageFooter;
 		private DataDynamics.ActiveReports.ReportFooter ReportFooter;
+		private double highlightRate = double.NaN;
+		// The colour the layout gives HANGRATE, used for every row that is not highlighted.
+		private System.Drawing.Color rateColor;
 
 		public rep_FStatReps_JRHangMain()
 		{
 			InitializeReport();
+		}
+
+		/// <summary>
+		/// Rows whose HANGRATE is at or above this limit print the rate in red. The limit is in the
+		/// unit of the bound column. double.NaN, the default, turns the highlighting off. Setting it
+		/// puts HANGRATE back to its layout colour.
+		/// </summary>
+		public double HighlightRate
+		{
+			get { return this.highlightRate; }
+			set
+			{
+				this.highlightRate = value;
+				// The last row of an earlier run may have left the text box red.
+				this.HANGRATE.ForeColor = this.rateColor;
+			}
+		}
+
+		private void Detail_Format(object sender, EventArgs e)
+		{
+			if (double.IsNaN(this.highlightRate))
+				return;
+
+			// One text box serves every row, so the colour has to be set both ways.
+			this.HANGRATE.ForeColor = IsHighRate(this.HANGRATE.Value) ? System.Drawing.Color.Red : this.rateColor;
+		}
+
+		private bool IsHighRate(object value)
+		{
+			string text = Convert.ToString(value, CultureInfo.CurrentCulture).TrimEnd('%', ' ');
+			double rate;
+			return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out rate)
+				&& rate >= this.highlightRate;
 		}
 
 		#region ActiveReport Designer generated code
@@ -66,6 +105,9 @@
 			this.JSCNT = ((DataDynamics.ActiveReports.Label)(this.Detail.Controls[1]));
 			this.HANGCNT = ((DataDynamics.ActiveReports.Label)(this.Detail.Controls[2]));
 			this.HANGRATE = ((DataDynamics.ActiveReports.TextBox)(this.Detail.Controls[3]));
+			// Both depend on the controls bound above, so they are redone with each layout load.
+			this.rateColor = this.HANGRATE.ForeColor;
+			this.Detail.Format += new EventHandler(this.Detail_Format);
 		}
 		#endregion
 	}
